When a wall side's top polygons are too small to outline, the 2D plan leaves them out and says nothing, so a missing wall edge can't be traced. The console should warn which side is affected and how much was dropped, leaving the drawing unchanged.

For each wall side, the present code loops over the polygons in `topLoops` and moves on whenever one has fewer than 3 points. That skip is right, because such a loop encloses nothing worth outlining, but it is silent. If every polygon of a side is too small, or `topLoops` is empty, the side contributes no points at all. The method then still carries on to the side's area mesh. The plan simply lacks an edge, and nothing tells a missing line caused by bad wall geometry apart from a drawing fault.

I want one message per side, not one per polygon. Warning at the skip itself would be shorter, but it would repeat for a side with several bad loops, and it would never fire for a side with no polygons, since the loop body doesn't run. So I count the polygons seen and the polygons skipped, and report after the loop. Equal counts mean nothing was outlined; otherwise a positive skip count means the outline is partial. The two cases get different wording, because a side that vanishes is a different symptom from one with a piece missing. The side is identified by `ShortName()`.

Take a side with one 4-point polygon and one 2-point polygon. Today the first gives 8 points and 4 color points, and the second vanishes without a word. With the counts, the points and colors are the same and the console says 1 of 2 top polygons was skipped. A side whose only polygon has 2 points reports no outline from 1 top polygon, and an empty `topLoops` reports 0. A side with only sound polygons logs nothing.

The zero case may also fire for a wall that legitimately has no top left, for example one probably taken up entirely by an opening. I accept that, since it is a warning and the count of 0 sets it apart from degenerate input. A test should pin down the silent sound case, the partial case, the all-skipped case and the empty case, and check that the points and color points don't change in any of them.

@@ -444,13 +444,21 @@
             // The side index picks which side's top polygons are built.
             var topLoops = wall.CreateWallTopPolygons(0, false, true, false, true, side.GetSideIndex());
             var t = wall.transform;
+            // Counted so that a missing or partial outline can be reported once per side.
+            var loopCount = 0;
+            var skippedCount = 0;
 
             foreach (var wallTopPolygon in topLoops)
             {
+                loopCount++;
                 var length = wallTopPolygon.Count;
                 // Polygons with fewer than 3 points are skipped, so degenerate loops add no points
                 // or colors.
-                if (length < 3) continue;
+                if (length < 3)
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 // A 4-point polygon gives 3 segments here plus a closing one below: 8 points and 4
                 // color points.
@@ -465,6 +473,18 @@
                 points.Add(Utils.LocalTransformPt(t, wallTopPolygon[0]));
                 points.Add(Utils.LocalTransformPt(t, wallTopPolygon[length - 1]));
                 colors.AddColorPoint();
+            }
+
+            // Equal counts, including zero polygons, mean that the side has no outline at all.
+            if (skippedCount == loopCount)
+            {
+                Debug.LogWarning("2D plan: no outline for wall side " + side.ShortName()
+                    + ", top polygons: " + loopCount + ", none with 3 or more points.");
+            }
+            else if (skippedCount > 0)
+            {
+                Debug.LogWarning("2D plan: partial outline for wall side " + side.ShortName()
+                    + ", skipped " + skippedCount + " of " + loopCount + " top polygons with fewer than 3 points.");
             }
 
             var areaMesh = side.areaMesh;
